CacheOptions lets a caller set a fixed expiry moment and a lifetime relative to now on the same object, but nothing says which one counts. Both go into the distributed and in-memory entry options, so the outcome depends on how each cache ranks them, and an entry may outlive the deadline its caller gave. When both are set, the entry options should carry only the limit that falls due first, with the other left empty, for both kinds of cache. Options with one absolute limit or none, and the sliding expiration, must convert as they do now.

CacheOptions has two ways to state a hard limit: AbsoluteExpiration, a fixed moment, and AbsoluteExpirationRelativeToNow, a duration. Nothing stops a caller from setting both, and doing so is reasonable: keep this for at most an hour, but never past the end of the trading day. The two conversions to entry options copy both values side by side, and the summary above the first one says so openly. The question of which limit holds is therefore never answered here; it is handed to whatever cache receives the options.

That is the defect. Two caches can read the same pair differently. As far as I know, the in-memory cache takes the earlier of the two, while common distributed implementations let the relative value win and ignore the fixed moment. The exact ranking in the implementation the program uses still has to be checked, but the cure does not depend on it. As long as both values are passed on, one CacheOptions can mean two different lifetimes, and the bad outcome is stale data served after a deadline that the caller spelled out.

Take a conversion at 12:00 UTC with AbsoluteExpiration at 12:10 UTC and AbsoluteExpirationRelativeToNow of one hour. Today the entry options hold 12:10 and one hour together, and a cache that prefers the relative value keeps the entry until about 13:00. With the new rule the remaining time is ten minutes, which is less than an hour, so the options hold 12:10 and a null relative value. Every cache then has a single hard limit to obey. With the fixed moment at 18:00 and a relative value of thirty minutes, six hours remain, so the options hold only the thirty minutes.

The earlier limit is the right winner because each value is an upper bound on the lifetime. Honouring the earlier one satisfies both; honouring the later one breaks one of them. Throwing when both are set would also remove the ambiguity, but it would turn a sensible combination into an error and depend on the order in which an initializer assigns the properties. Letting one setter clear the other has the same ordering trouble and silently loses what the caller wrote. I prefer to keep the properties as plain storage and decide at conversion, which is the first point where "now" has a meaning close to the cache write.

Both conversions need the same decision, so it belongs in one private method, ResolveAbsoluteLimit, that returns the pair to pass on. Fixing only the distributed side would probably be enough for the symptom, but then the rule would live half here and half in the in-memory cache. Sharing it keeps the two operators equal by construction.

The comparison needs some care. Adding the relative value to the current time looks natural, but a huge duration such as TimeSpan.MaxValue would run past the largest DateTimeOffset and throw. Subtracting the current time from AbsoluteExpiration gives a TimeSpan that always fits, and comparing that with the relative value answers the same question. It also lets me return the relative value untouched when it wins, so the cache still counts it from its own clock at the moment of the write.

Several edges follow from this. If the fixed moment has already passed, the remaining time is negative, and since the relative setter accepts only positive values, the fixed moment wins and the cache sees an expired deadline rather than a fresh hour. In an exact tie the relative value is passed on, which amounts to the same limit. The choice belongs to the moment of conversion, so someone who keeps the converted entry options and reuses them much later would hold a stale choice; converting the CacheOptions anew for each write avoids that, and that is probably how the operators are used.

Ordinary use should not notice anything. AppCache passes CacheOptions.Default to both GetOrAddAsync and Add, and Default sets only a twenty-minute sliding expiration, so both absolute values are null and are returned as they are. The implicit conversion from DateTimeOffset sets just the fixed moment, which also goes through unaltered. The sliding value takes no part in the comparison and is still copied directly. The summary that promises all three values unchanged becomes false, so it has to state the new rule, and the properties deserve a word about it too.

Tests should convert to both option types and check the two absolute values each time: fixed moment earlier, relative value earlier, a fixed moment in the past, only one set, and neither set. Margins of minutes or hours keep the real clock from mattering. One case with TimeSpan.MaxValue beside a fixed moment should show that the conversion does not throw and yields the fixed moment, and a sliding value set alongside both limits should come through intact.

@@ -3,7 +3,8 @@
  * Microsoft.Extensions.Caching for distributed and in-memory caches. Default gives a 20-minute
  * sliding expiration. Implicit conversions let a DateTimeOffset or a DateTime stand for an
  * absolute expiry and a TimeSpan for a sliding one. The two TimeSpan setters reject zero or
- * negative values but accept null.
+ * negative values but accept null. When both absolute limits are set, the entry options receive
+ * only the one that falls due first.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,9 +18,15 @@
     /// </summary>
     public static CacheOptions Default => new() { SlidingExpiration = TimeSpan.FromMinutes(20) };
 
+    /// <summary>
+    /// May be combined with AbsoluteExpirationRelativeToNow; the earlier limit then applies.
+    /// </summary>
     public DateTimeOffset? AbsoluteExpiration { get; set; }
 
     private TimeSpan? _absoluteExpirationRelativeToNow;
+    /// <summary>
+    /// May be combined with AbsoluteExpiration; the earlier limit then applies.
+    /// </summary>
     public TimeSpan? AbsoluteExpirationRelativeToNow {
         get => _absoluteExpirationRelativeToNow;
         set {
@@ -36,6 +43,9 @@
     }
 
     private TimeSpan? _slidingExpiration;
+    /// <summary>
+    /// Always passed on, next to whichever absolute limit applies.
+    /// </summary>
     public TimeSpan? SlidingExpiration {
         get => _slidingExpiration;
         set {
@@ -47,6 +57,22 @@
                 );
             _slidingExpiration = value;
         }
+    }
+
+    /// <summary>
+    /// Picks the absolute limit for the entry options. If both are set, the one that falls due
+    /// first is returned and the other is null; otherwise both values are returned as they are.
+    /// </summary>
+    private (DateTimeOffset? At, TimeSpan? RelativeToNow) ResolveAbsoluteLimit() {
+        if (AbsoluteExpiration is null || AbsoluteExpirationRelativeToNow is null)
+            return (AbsoluteExpiration, AbsoluteExpirationRelativeToNow);
+
+        // Adding a very long relative value to the current time could overflow, so the remaining
+        // time is compared instead.
+        var remaining = AbsoluteExpiration.Value - DateTimeOffset.UtcNow;
+        if (remaining < AbsoluteExpirationRelativeToNow.Value)
+            return (AbsoluteExpiration, null);
+        return (null, AbsoluteExpirationRelativeToNow);
     }
 
     public static implicit operator CacheOptions(DateTimeOffset dt) =>
@@ -63,20 +89,25 @@
         new() { SlidingExpiration = ts };
 
     /// <summary>
-    /// All three values are copied unchanged, so if several are set, all of them are passed on.
+    /// At most one absolute limit is passed on, the earlier one as of this conversion. The sliding
+    /// value is copied unchanged.
     /// </summary>
-    public static implicit operator DistributedCacheEntryOptions(CacheOptions d) =>
-        new() {
-            AbsoluteExpiration                = d.AbsoluteExpiration,
-            AbsoluteExpirationRelativeToNow = d.AbsoluteExpirationRelativeToNow,
+    public static implicit operator DistributedCacheEntryOptions(CacheOptions d) {
+        var (at, relativeToNow) = d.ResolveAbsoluteLimit();
+        return new() {
+            AbsoluteExpiration                = at,
+            AbsoluteExpirationRelativeToNow = relativeToNow,
             SlidingExpiration                 = d.SlidingExpiration
         };
+    }
 
-    public static implicit operator MemoryCacheEntryOptions(CacheOptions d) =>
-        new() {
-            AbsoluteExpiration                = d.AbsoluteExpiration,
-            AbsoluteExpirationRelativeToNow = d.AbsoluteExpirationRelativeToNow,
+    public static implicit operator MemoryCacheEntryOptions(CacheOptions d) {
+        var (at, relativeToNow) = d.ResolveAbsoluteLimit();
+        return new() {
+            AbsoluteExpiration                = at,
+            AbsoluteExpirationRelativeToNow = relativeToNow,
             SlidingExpiration                 = d.SlidingExpiration
         };
+    }
 
 }
